Gallery code that needs "the items currently selected" has to fetch every item and test each one with IsSelected, and every caller writes that loop itself. There should be one shared way to get a gallery's selected items, filtered or not, in gallery order.

For the selection, the interface only offers per-item checks and whole-gallery reads. GetItems and GetItemsFiltered return every item, and IsSelected answers for one item at a time. Any command that works on the selection, such as copy, delete, move or apply-to-selection, has to combine the two by hand. It is easy to get the order wrong, or to mix up the filtered and unfiltered item lists while doing it. The interface has no notion of "the selection" even though it already knows which items are selected.

Adding a new member to the interface would be the obvious route. But it has several implementers, such as the background editor, the object gallery pane, the post forms and the info link editor. Each would then need the same boilerplate, or the project would need default interface members, which may not be available on its runtime. A generic extension method on IGridItemOperations<T> avoids both problems. It is built only from GetItemsFiltered and IsSelected, so every implementer gets it for free and no existing signature changes. I place it in a small static class in the same file and update the header comment to mention it.

The method takes the gallery and the same filter flag that GetItemsFiltered takes, and passes the flag straight through. That way callers decide whether hidden or filtered-out items count, just as they already do. It walks the list in the order GetItemsFiltered returns it and keeps only items for which IsSelected is true. It returns a new list, so callers can change it without touching the implementer's data. An empty gallery or a gallery with no selection gives an empty list, not null. A test should pin down three things: the order is kept, the filter flag reaches GetItemsFiltered unchanged, and nothing selected gives an empty list.

Take a gallery whose filtered items are a, b and c, where b and c report IsSelected. Today a caller gets [a, b, c] from GetItemsFiltered and must loop to reduce it. With the new helper, the same call gives [b, c]. If nothing is selected, it gives an empty list.

@@ -4,6 +4,7 @@
  * and event handlers, yes-or-no checks per item and per gallery, rendering a thumbnail from a size
  * plus minimum and maximum sizes, attaching an item to a control and detaching it, and getting and
  * setting each item's transition, accessibility, alt text, info link and image editor properties.
+ * A companion extension collects the items a gallery currently reports as selected, in gallery order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,3 +53,16 @@
     ImageEditorProperties GetImageEditorProperties(T item);
     void SetImageEditorProperties(T item, ImageEditorProperties properties);
 }
+
+internal static class GridItemOperationsExtensions {
+    // Returns the gallery's items (filtered or not) that report IsSelected, keeping gallery order.
+    public static List<T> GetSelectedItems<T>(this IGridItemOperations<T> operations, GalleryControl gallery, bool filter) {
+        var selected = new List<T>();
+        foreach (T item in operations.GetItemsFiltered(gallery, filter)) {
+            if (operations.IsSelected(item)) {
+                selected.Add(item);
+            }
+        }
+        return selected;
+    }
+}
